Reading a chat message's send time runs a full general-purpose date parse on each access, and building the name line adds composite formatting on top, although the stored time normally has one known layout. Make both cheaper so busy chats draw with less work, with displayed text and accepted time strings unchanged.

The SendTime getter hands sendTime to Convert.ToDateTime each time it is read. That is the general parser, which has to work out the order and separators of the date from the text. Yet the setter writes value.ToString( CultureInfo.InvariantCulture ), which always gives month/day/year and a 24-hour time, and the time stamped on a new message is probably written the same way. getFormatName reads SendTime and then goes through string.Format, which boxes the DateTime and parses a composite format string. The name label is filled from getFormatName, and official messages format SendTime themselves, so this cost falls on message display.

I try the known layout first with DateTime.TryParseExact, and only fall back to Convert.ToDateTime when it does not match. Keeping the parsed value in a field is the other obvious route, but sendTime is a public string that can be assigned directly, so a stored value would need checking against it on every read. An exact parse holds no state. For the name line, plain concatenation with SendTime.ToString( "HH:mm:ss" ) is enough.

With sendTime "05/14/2016 14:03:09" on a device at UTC+8, the present getter gives 22:03:09 local on the same day, and a sender called Ann is shown as "Ann  22:03:09". The new lines give the same, through the exact match. With "2016-05-14 14:03:09" the exact match fails, the general parser takes over and the result is again 22:03:09; that rare case pays for one extra failed attempt.

The fallback also keeps the edge cases: a null sendTime still reaches Convert.ToDateTime, which returns the minimum date, and malformed text still throws FormatException from there. Both parsers leave the kind Unspecified for these layouts, so SpecifyKind stays. DateTime.ToString with only a format uses the current culture, as string.Format does, and a null name still yields an empty prefix. A test should pin down a setter round trip, an ISO-style string, null, malformed text and the exact name line.

@@ -63,14 +63,27 @@
         wholeSeq = string.Empty;
     }
 
+    /// <summary> The layout that DateTime.ToString gives with the invariant culture </summary>
+    private const string SEND_TIME_FORMAT = "MM/dd/yyyy HH:mm:ss";
+
     /// <summary>
     /// 消息的发送时间，参照本地时间
     /// </summary>
     public DateTime SendTime
     {
-        // Convert.ToDateTime returns an Unspecified kind. SpecifyKind marks it as UTC so that
-        // ToLocalTime shifts it by the local offset.
-        get { return DateTime.SpecifyKind( Convert.ToDateTime( sendTime, CultureInfo.InvariantCulture ), DateTimeKind.Utc ).ToLocalTime(); }
+        get
+        {
+            DateTime time;
+            // The known layout is matched directly, which is cheaper than the general parser.
+            // Any other text still goes through Convert.ToDateTime.
+            if ( !DateTime.TryParseExact( sendTime, SEND_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time ) )
+            {
+                time = Convert.ToDateTime( sendTime, CultureInfo.InvariantCulture );
+            }
+            // The parsed time has an Unspecified kind. SpecifyKind marks it as UTC so that
+            // ToLocalTime shifts it by the local offset.
+            return DateTime.SpecifyKind( time, DateTimeKind.Utc ).ToLocalTime();
+        }
         set { sendTime = value.ToString( CultureInfo.InvariantCulture ); }
     }
 
@@ -111,7 +124,7 @@
     public virtual string getFormatName()
     {
         // The time is shown as local 24-hour time after two spaces, for example "name  14:03:09".
-        return string.Format( "{0}  {1:HH:mm:ss}", name, SendTime );
+        return name + "  " + SendTime.ToString( "HH:mm:ss" );
     }
 
     /// <summary>
